A deduction line shows its account's description only when the maintenance screen code fills it in. Lines created elsewhere, such as by the budget copy process, show an empty Description. Lines read back from the database also show it empty until that screen sets it again. Users also cannot tell from the line whether the chosen employee-subledger account is, for example, a liability or an expense account.

The line itself should always show the selected account's description and account type, read-only, in any graph. Both should be current when the line is loaded and whenever the account changes.

Today Description on the deduction line is a plain unbound PXString(60) with a disabled PXUIField. Nothing on the field says where its value comes from. The maintenance graph probably fills it itself by looking up the account and taking its Description, then setting it on the row. Any other graph that works with deduction rows gets an empty Description, because the DAC has no rule of its own. That includes the copy process, which filters deductions by EmployeeBudgetId, and the expression retrievals, which receive a row and a graph. Rows coming back from the database are in the same position: an unbound field starts as null on every select.

The gap belongs to this DAC. Description only makes sense as "the description of DeductionAccount", so the rule for filling it belongs on the field and not in one screen's event handlers. Acumatica offers two matching attributes. PXDBScalar adds a subquery to the select, so the value is there as soon as the row is read. PXFormula with Selector<deductionAccount, Account.description> recalculates the field whenever DeductionAccount changes in the cache, which covers inserted and edited rows that have no database round trip yet. I want both, because each covers the moment the other misses.

I considered making Description a bound column that is copied once when the account is chosen. That would change the stored table and let the text drift from the account when the account is renamed. It would also contradict the existing comment that the field is never written with the row. A lookup keeps the table unchanged and the value always current.

While I am giving the line its account details, the account type is the other piece a budget user needs. The DeductionAccount selector already narrows the choice to accounts whose usrCWABBudgetSubledgerType equals the employee type. Within that set the accounts can still differ in GL type, and on a grid of deductions that difference is worth seeing. I add an unbound AccountType field, one fixed character like Account.type. It is filled the same way, with a PXDBScalar search on Account.type plus a PXFormula on Selector<deductionAccount, Account.type>, and displayed through AccountType.List so the user sees the label rather than the code letter. It is disabled like Description and marked SelectorVisible the same way.

I also declare the relationship the lookups read, as FK.DeductionAccount built on Account.PK.ForeignKeyOf<CWABEmployeeBudgetDeduction>.By<deductionAccount>. It sits next to the existing FK.EmployeeBudgetId and follows the same shape. I deliberately do not add a PXForeignReference on DeductionAccount. That would start blocking deletion of accounts used in deductions, a behaviour change this task does not ask for. The declaration only records the link for code and tools that look up keys.

Nothing existing changes meaning. EmployeeBudgetId, Value and Result keep their attributes, so the copy process filter, the splitter reading deduction.Value and the graph writing result through the cache behave as before. The graph's own lookup of GetAccount(deduction.DeductionAccount)?.Description will probably still run and simply write the same text the formula already produced, so it does no harm. It can be removed in a later cleanup of the graph, not here. No new using is needed: Account, AccountType, Search, PXDBScalar, PXFormula and Selector come from PX.Objects.GL and PX.Data, both already imported.

As an example, take a deduction inserted by code with DeductionAccount set to an account whose Description is "Payroll taxes payable" and whose type is liability. Under the present lines, Description stays null on that row unless the maintenance graph's handler runs, and nothing on the row says the account is a liability. Under the new lines, PXFormula fires on the account assignment, so Description becomes "Payroll taxes payable". AccountType becomes the liability code, which AccountType.List shows as its label.

A second example: a saved deduction is read back in a graph that never touches Description. Today the field is null after the select. With PXDBScalar the select carries a subquery on Account where Account.accountID equals the row's deductionAccount. The row arrives with the description and type already filled, and nothing extra happens in RowSelecting.

There are a few edge cases. With DeductionAccount null, which is possible on a fresh row before the required account is chosen, the scalar subquery matches nothing and the selector formula yields null, so both fields stay empty as before. If the account is changed, the formula reruns and replaces both values; the old description cannot linger. The subquery ignores the Match<Current<AccessInfo.userName>> restriction of the selector. That is acceptable, because it only displays data for an account the row already references, and the row could only have been given that account through the restricted selector or by trusted code.

The lengths line up with the source columns: Description keeps 60 characters, and AccountType uses a fixed single character, which fits Account.type. Neither field has PXDefault, so neither can block a save. Being unbound, they add no columns to the deduction table, so the stored format and any upgrade scripts stay as they are.

I also update the comments that would otherwise mislead. The file header now says the account's description and type are shown on the line and follow the selected account. The DeductionAccount summary says that choosing the account refreshes both fields. The Description summary keeps "never written with the row" and adds where the value comes from, so the next reader does not go looking for a graph handler to explain it.

A test should insert a deduction through the graph with a known employee-subledger account. It should assert that Description and AccountType equal that account's Description and type right after the insert, before any save. It should then change DeductionAccount to a second account and assert that both fields follow. After persisting and reloading through a fresh graph, it should check that the values come back from the select without any handler setting them. Finally, a row with a null account should show both fields as null.

@@ -1,6 +1,7 @@
 /*
  * Stores the deduction lines of an employee budget. Each line pairs an employee-subledger account
- * with a value held as text and a disabled base-currency Result that defaults to 0. Lines belong
+ * with a value held as text and a disabled base-currency Result that defaults to 0. The account's
+ * description and type are shown read-only on the line and follow the selected account. Lines belong
  * to CWABEmployeeBudget through EmployeeBudgetId, which is taken from the parent on save, and they
  * open in CWABEmployeeBudgetMaint.
  */
@@ -37,6 +38,14 @@
 				ForeignKeyOf<CWABEmployeeBudgetDeduction>.By<employeeBudgetId>.References<CWABEmployeeBudget>
 			{
 			}
+
+			/// <summary>
+			/// Account whose description and type the line displays.
+			/// </summary>
+			public class DeductionAccount :
+				Account.PK.ForeignKeyOf<CWABEmployeeBudgetDeduction>.By<deductionAccount>
+			{
+			}
 		}
 
 		#endregion
@@ -61,7 +70,8 @@
 		/// <summary>
 		/// Only accounts the current user may access and whose extension field marks them as
 		/// employee-subledger accounts can be selected. Required and a source-less PXDefault make
-		/// an empty account fail on save.
+		/// an empty account fail on save. Choosing or changing the account refreshes Description
+		/// and AccountType on the line.
 		/// </summary>
 		[PXDefault]
 		[Account(null,
@@ -77,12 +87,31 @@
 		#endregion
 		#region Description
 		/// <summary>
-		/// Unbound and disabled, so it is never written with the row.
+		/// Unbound and disabled, so it is never written with the row. It holds the description of
+		/// DeductionAccount: read with the row through a subquery, and recalculated whenever the
+		/// account changes in the cache.
 		/// </summary>
 		[PXString(60, IsFixed = true, IsUnicode = true)]
+		[PXDBScalar(typeof(Search<Account.description,
+			Where<Account.accountID, Equal<deductionAccount>>>))]
+		[PXFormula(typeof(Selector<deductionAccount, Account.description>))]
 		[PXUIField(DisplayName = "Description", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
 		public virtual string Description { get; set; }
 		public abstract class description : BqlString.Field<description> { }
+		#endregion
+		#region AccountType
+		/// <summary>
+		/// GL type of DeductionAccount. Unbound and disabled like Description; read with the row
+		/// through a subquery and recalculated whenever the account changes in the cache.
+		/// </summary>
+		[PXString(1, IsFixed = true)]
+		[PXDBScalar(typeof(Search<Account.type,
+			Where<Account.accountID, Equal<deductionAccount>>>))]
+		[PXFormula(typeof(Selector<deductionAccount, Account.type>))]
+		[AccountType.List]
+		[PXUIField(DisplayName = "Account Type", Visibility = PXUIVisibility.SelectorVisible, Enabled = false)]
+		public virtual string AccountType { get; set; }
+		public abstract class accountType : BqlString.Field<accountType> { }
 		#endregion
 		#region Value
 		/// <summary>
